When a core record lookup stops early, because it failed or because the user must sign in or accept the terms first, the client gets a response without the patient's medication list. It also loses what the reply said about restricted or blocked access, and a restricted access message sent alongside an error text. The user then knows less than after a completed lookup, just when the reason matters most. A stopped lookup should still bring the stored medication list, the access restrictions and every message from the reply. It must still reconcile nothing, and completed lookups must answer as today.

ProcessWithKjernejournalResponse has two ways out. If the reply is missing, carries an error text, or asks for HelseId sign-in or for the core record terms, it returns a small LookupResponse at once. Otherwise it reconciles, and at the end it writes the details of the reply onto the result. The two exits report very different amounts of information, and the short one is where the gap lies.

The short response sets Patient, IsKjLookup, the two Needs flags and KjErrorMessages. It never sets VibItems, and the comment above the condition says so: no list, show flags or VibItems, because Complete is never reached. Having no samstemming list is right, since there is nothing to reconcile. Having no medication list is different. The patient's stored list exists whether or not the core record answered, and PatientList can read it from an id alone.

The second loss is the access information. HasRestrictedAccess and HasBlockedAccess are copied from the reply only after a branch has finished reconciling. If a reply holds both an error text and blocked access, the client learns of the error and not of the block, which may well be what explains it.

The third loss is in the messages. The early return fills KjErrorMessages from Error only, and the end of the method fills it from RestrictedAccessMessages only. A reply with both texts always takes the early return, because a non-blank Error is one of its conditions, so its restricted access text is dropped.

Take a reply with Error "Timeout", RestrictedAccessMessages "Begrenset tilgang" and HasBlockedAccess true, for a patient with two items that PatientList returns. Today the response has KjErrorMessages with just "Timeout", while VibItems and HasBlockedAccess are never assigned. With the new code KjErrorMessages holds "Timeout" and then "Begrenset tilgang", HasBlockedAccess is true and VibItems holds the two items. Samstemming is still not assigned.

Now take a completed lookup with a blank Error and the same restricted access text. Today it gives one message, "Begrenset tilgang". The new code skips the blank Error and adds that text, so the list is the same. Without a restricted access text the list is empty, before and after. This is what lets both exits share one way of collecting messages without changing what a completed lookup answers.

One alternative is to send the stopped lookup through Complete with a null Samstemming, since Complete checks for null before it uses the list. I reject that. Complete also decides which screens open, and a failed lookup has no basis for that decision. It could open a screen after an error where none opens today. A separate StoppedKjLookup that builds the response keeps the early return free of such decisions.

I also don't want to copy the missing assignments into the early return. The message rule already exists in two versions that disagree, and a second copy of the access fields would drift in the same way. AddKjAccess therefore sets IsKjLookup, the two access flags and the messages for both exits, and KjMessages is the only place that knows which texts count and in what order. The error goes first because it is the reason the lookup stopped, and because a client that reads only the first message then sees the same one as today.

Two details stay with completed lookups on purpose: QueryTime and HasLockedPrescriptions. They describe what was fetched. A time on a stopped lookup would suggest that the list was refreshed from the core record at that moment, and a negative answer about locked prescriptions would claim knowledge nobody has. They remain direct assignments at the end of the method, and the comment there says why they are not shared.

A missing reply needs its own care. The early return accepts a null kjResponse today and answers with an empty message list, and that has to keep working. KjMessages reads through null-conditional access and returns an empty list, and AddKjAccess returns before the access flags when there is no reply. The flags then keep whatever a new LookupResponse starts with, as they do now. The medication list is loaded in this case too, because it depends only on the patient id.

The patient lookup is another edge. The early return hands back whatever the repository gave without dereferencing it, so an unknown patient does not throw there today. Reading patient.Id for the list would change that. I pass patientId along and load by it instead. An unknown id probably gives an empty list from the repository, but that still has to be checked, as does what the wrapping does with an empty input.

The cost is one load of the list, with its CAVE and SLV checks, for every stopped lookup. That path makes no such call now, so a failure in the load would surface there for the first time. I accept this, since a completed lookup depends on the same load. If the two texts happen to be identical, the second is left out, because repeating a sentence tells the user nothing.

Several comments become false and have to follow. The file header says the failed lookup returns before Complete, which remains true, but it should now say what that response brings. The method summary says such a lookup "brings no list", which must be narrowed to the samstemming list. The class summary and the comment in PatientList should mention that the stopped lookup carries the same selection of items. The constructor and the public signatures don't move, so the tests that construct ProcessSamstemming with its collaborators in order still compile.

Tests should pin down each reason to stop: a null reply, an error text, a sign-in need and a terms need. Each should give the stored list, no Samstemming and no call to the list preparation. One case should hold both texts and check their order, one should hold identical texts and expect a single message, and one should carry blocked access with an error. A completed lookup with a restricted access text should confirm that its messages, time and locked flag are as before. Any existing test that expects no list load on a failed lookup would need a look, since that expectation is exactly what changes.

@@ -3,9 +3,11 @@
  * Each public entry builds the response, hands any discharge changes to IPrepareSamstemmingList,
  * and has it merge its own source into a list. Most paths then end in Complete. Complete runs the
  * M25 processing on that list, decides which screens open, and reloads the stored patient and
- * their medication list. The failed core record lookup and the async message that is neither M25.1
- * nor M25.2 return before Complete. The class keeps no state between calls; its fields are only
- * the injected collaborators.
+ * their medication list. The core record lookup that stops early and the async message that is
+ * neither M25.1 nor M25.2 return before Complete. Both still bring the patient's stored medication
+ * list, and the stopped lookup also brings the access restrictions and the messages of the core
+ * record's reply. The class keeps no state between calls; its fields are only the injected
+ * collaborators.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// the M95 session, the core record's prescriptions and M25s, prescriptions fetched before, or an async M25.
     /// Changes of a discharge are handled first (sync lookups); then the LIB lines of the M25 that need no doctor are
     /// taken into the local list (IProcessM25Message), and IKnowWhenToShowSamstemming decides which screens open.
-    /// The response carries the patient as stored after it and the patient's list (S01).
+    /// The response carries the patient as stored after it and the patient's list (S01). A core record lookup that
+    /// stops before samstemming carries the patient's list too, with nothing reconciled and no screen opened.
     /// </summary>
     public class ProcessSamstemming : IProcessSamstemming
     {
@@ -105,26 +108,20 @@
         }
 
         /// <summary>
-        /// A lookup that failed, or asks for sign-in or for the core record's terms first, brings no list; a
-        /// restricted or blocked one still reconciles what came. kjLookupOnly reconciles the core record's
-        /// prescriptions with its own M25s; otherwise with the patient's latest stored M25.
+        /// A lookup that failed, or asks for sign-in or for the core record's terms first, brings no samstemming list,
+        /// but the patient's stored medication list and the access restrictions and messages of the reply. A
+        /// restricted or blocked one that did not stop still reconciles what came. kjLookupOnly reconciles the core
+        /// record's prescriptions with its own M25s; otherwise with the patient's latest stored M25.
         /// </summary>
         public LookupResponse ProcessWithKjernejournalResponse(FinnLegemidlerResponse kjResponse, Guid patientId, bool isAutomaticLookup, bool kjLookupOnly)
         {
             var patient = patientRepository.GetPatientById(patientId);
             // A missing response, an error text, or a need for HelseId sign-in or for the core
-            // record terms returns at once. That response has no list, show flags or VibItems,
-            // because Complete is never reached.
+            // record terms returns at once. That response has no samstemming list and no show
+            // flags, because Complete is never reached.
             if (kjResponse == null || !string.IsNullOrWhiteSpace(kjResponse.Error) || kjResponse.NeedsHelseIdAuthentication || kjResponse.NeedsKjKnowledge)
             {
-                return new LookupResponse
-                {
-                    Patient = patient,
-                    IsKjLookup = true,
-                    NeedsHelseIdAuthentication = kjResponse?.NeedsHelseIdAuthentication == true,
-                    NeedsKjKnowledge = kjResponse?.NeedsKjKnowledge == true,
-                    KjErrorMessages = string.IsNullOrWhiteSpace(kjResponse?.Error) ? new List<string>() : new List<string> { kjResponse.Error }
-                };
+                return StoppedKjLookup(kjResponse, patient, patientId);
             }
 
             // A response without items from the core record is reconciled as an empty list, not as
@@ -147,15 +144,12 @@
             }
 
             // These fields are set after either branch has finished, so both branches report the
-            // same core record details.
-            result.IsKjLookup = true;
+            // same core record details. The time and the locked prescriptions describe what was
+            // fetched, so a stopped lookup does not report them.
             result.QueryTime = kjResponse.HentetTidspunkt;
-            result.HasRestrictedAccess = kjResponse.HasRestrictedAccess;
-            result.HasBlockedAccess = kjResponse.HasBlockedAccess;
             result.HasLockedPrescriptions = kjResponse.HarLaste;
-            // This replaces the KjErrorMessages of the early return path: here it holds only the
-            // restricted access message, or an empty list.
-            result.KjErrorMessages = string.IsNullOrWhiteSpace(kjResponse.RestrictedAccessMessages) ? new List<string>() : new List<string> { kjResponse.RestrictedAccessMessages };
+            // Error is blank here, so the messages are the restricted access message or none.
+            AddKjAccess(result, kjResponse);
             return result;
         }
 
@@ -202,6 +196,63 @@
             // VibItems was reloaded by Complete, so the list reflects what the M25 processing
             // stored.
             return new Tuple<List<VibItemInfoBase>, bool>(result.VibItems.ToList(), result.ShowCaveSamstemming);
+        }
+
+        /// <summary>
+        /// The response of a core record lookup that stops before samstemming. Nothing is reconciled or stored, so the
+        /// patient is returned as loaded and the medication list is the one already stored. kjResponse is null when
+        /// the core record gave no reply.
+        /// </summary>
+        private LookupResponse StoppedKjLookup(FinnLegemidlerResponse kjResponse, PatientItem patient, Guid patientId)
+        {
+            var result = new LookupResponse
+            {
+                Patient = patient,
+                NeedsHelseIdAuthentication = kjResponse?.NeedsHelseIdAuthentication == true,
+                NeedsKjKnowledge = kjResponse?.NeedsKjKnowledge == true,
+                // Loaded by the id that was asked for, because the patient may not have been found.
+                VibItems = PatientList(patientId)
+            };
+            AddKjAccess(result, kjResponse);
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the response as a core record lookup and adds what the reply says about access, the same way for a
+        /// stopped and a completed lookup.
+        /// </summary>
+        private static void AddKjAccess(LookupResponse result, FinnLegemidlerResponse kjResponse)
+        {
+            result.IsKjLookup = true;
+            result.KjErrorMessages = KjMessages(kjResponse);
+            if (kjResponse == null)
+            {
+                // Without a reply nothing is known about the access, so its flags are not touched.
+                return;
+            }
+
+            result.HasRestrictedAccess = kjResponse.HasRestrictedAccess;
+            result.HasBlockedAccess = kjResponse.HasBlockedAccess;
+        }
+
+        /// <summary>
+        /// The texts of the reply for the user: the error first, then the restricted access message. Blank texts are
+        /// left out, and a text that stands in both places is given once.
+        /// </summary>
+        private static List<string> KjMessages(FinnLegemidlerResponse kjResponse)
+        {
+            var messages = new List<string>();
+            if (!string.IsNullOrWhiteSpace(kjResponse?.Error))
+            {
+                messages.Add(kjResponse.Error);
+            }
+
+            if (!string.IsNullOrWhiteSpace(kjResponse?.RestrictedAccessMessages) && !messages.Contains(kjResponse.RestrictedAccessMessages))
+            {
+                messages.Add(kjResponse.RestrictedAccessMessages);
+            }
+
+            return messages;
         }
 
         private LookupResponse Complete(LookupResponse result, PatientItem patient, string pharmacyHerId, bool isRegisteringAsLibResponsible, bool isAutomaticLookup, bool isAsync, bool isAutomaticKjLookup)
@@ -237,7 +288,8 @@
         private List<VibItemInfoBase> PatientList(Guid patientId)
         {
             // The returned list holds active items, items whose stop lies ahead and items waiting
-            // for a recall, each wrapped with the CAVE and SLV checks.
+            // for a recall, each wrapped with the CAVE and SLV checks. A stopped core record lookup
+            // gets the same selection as a completed one.
             return vibItemWrapper.WrapVibWithCaveAndSlvCheck(vibItemRepository.LoadActiveAndFutureStoppedAndPendingRecallVibItemsForPatient(patientId), patientId).ToList();
         }
 
